Sub menus get lost or misplaced when the target moves them. Menus are rendered in order of their own path. If an invocation point moves a menu beneath a parent whose path sorts later, that parent does not exist yet and the menu misses it. Separately, two extra popup placements whose locations compare equal raise an exception that stops rendering partway.

Every sub menu should be rendered after the parent it actually ends up under, and equal extra locations should all get their link, in the order they are met. Menus that already land correctly must keep their present order.

The sub menu loop walks menues, a SortedList keyed by am.Path, and for each menu asks the target for an invocation point, which may hand back a different location through TransformLocation. The parent is then looked up in ht under loc.Parent. So the order of work comes from the declared path, while the parent that has to exist already comes from the transformed location. Nothing ties the two together.

As long as a parent's path sorts before its children's paths, this works, and that is probably the usual case because a child path most likely starts with its parent's path. It stops working once TransformLocation names a parent that sorts later. The entry in ht is missing simply because the loop has not got there, and lBSI comes back null although the parent is a perfectly good menu of the same module.

Take two menus with paths "A" and "B", where the invocation point moves "A" beneath "B". Under the present lines "A" comes first, ht["B"] is null, and holder is not set from a rendered parent. The menu then probably ends up in whatever popup the invocation point offers, or nowhere. "B" is created one step later, too late to help. With the order taken from resolved parents, "A" waits, "B" is created, and then "A" finds it in ht.

The second weakness is in the extra placements. They go into another SortedList, this time keyed by the transformed ActionLocation, and SortedList.Add throws an ArgumentException when a key compares equal to one already there. Two menus that both ask for the same spot in a popup are a legitimate request: InsertItemLink is built to place several items next to each other. Here the second one brings the whole run down, because the summary of RenderExternalActions says any exception is caught only at the end and reported.

For the ordering I resolve every menu's location first and then choose the sequence from the results. A small MenuPlacement holds the menu, its invocation point and the location that point settles on, plus a ParentPath that turns a null parent into an empty string, as the present lookups do. The same ParentPath serves both the ordering and the lookups in menues and ht, so the two cannot disagree about who the parent is.

I consider a recursive walk that renders a parent on demand just before its child. It is short, but it pulls the parent forward past menus that precede it by path. If links with equal merge orders stay in insertion order, as I expect from InsertItemLink, that would rearrange top level menus that nobody asked to move. Delaying the child is the gentler choice, since only the menu that is wrong today changes its turn.

So OrderParentFirst repeatedly takes the first menu in path order whose parent is not still waiting, and starts again from the top after each pick. When every parent already sorts before its children, the first waiting menu is always ready and the result is exactly the path order used now. That is the property I care about most, because it keeps well behaved layouts as they are.

Starting again from the top matters for siblings. Take "A", "B", "C" and "D", with "A" and "D" both beneath "C". Today the sequence is A, B, C, D and "A" misses its parent. The new sequence is B, C, A, D: as soon as "C" is out, "A" is the first ready menu, so it still comes before "D". A plain sweep that postponed leftovers to a second round would give B, C, D, A and swap the two siblings. The search is quadratic in the number of sub menus, which is acceptable for a list of menus built once per target.

A target could also move menus in a circle, "A" beneath "B" and "B" beneath "A". Then no waiting menu is ready, and the loop must not spin forever. In that case next stays 0 and the first waiting menu by path is taken, which is what happens to it today: it finds no rendered parent, while "B" then finds "A". A menu that names itself as parent leaves the loop the same way. I do not try to guess a better shape for such a definition.

A parent that is not among the target's sub menus never sits in the waiting table, so its children count as ready at once and go through the same lookup as now. If a parent is taken but gets no holder, it never reaches ht, and its children do not find it there. Ordering cannot repair that and should not pretend to.

For the extra placements I replace the SortedList with a List filled by AddExtraLocation. It walks back from the end while Comparer.Default says the existing location is greater, then inserts. That is the comparer a SortedList built without arguments uses, so distinct locations keep their sequence. With one entry in the list and a second that compares equal, the comparison gives 0, the index stays at 1 and the new one goes in behind the first, where today the same pair throws.

The deferred request now also carries the invocation point and the resolved location. At present the second loop calls GetUIInvocationPoint and TransformLocation again, so the location used for sorting and the one used for linking are two separate answers. Using one answer for both is safer and shorter. MdiDocumentForm also creates ExtraMenuLocation objects with three arguments, so that constructor stays exactly as it is and a second one takes the additional values. That form adds its requests under a location key of its own, and whether it can clash in the same way still has to be checked separately.

One timing difference comes with this. All main locations are transformed before the first sub menu is created, instead of one by one in between. An implementation of TransformLocation that relied on menus rendered earlier in the same run would notice, though I think that is improbable, since the method is handed only a flag, a name and a location here. If one throws, it now does so before any sub menu exists, where today it could leave some of them behind.

Tests should use a target whose invocation point moves "A" beneath "B" and check that the link for "A" sits in the sub item for "B". The four menu case should pin A before D beneath C, and a set with no moves should come out in path order. A circular pair must finish. Finally, two menus with equal extra locations should both appear in the popup, first met first, with no exception reported.

@@ -1,8 +1,10 @@
 /*
  * Builds the DevExpress bar items, menu links and toolbars for registered actions, and keeps them
  * ordered and grouped by section. RenderExternalActions drives the work. It creates Bars for
- * docked toolbars on the main form and renders the target module's sub menus parent first, then
- * adds their extra popup placements and creates an entry for each invocation point. It then docks
+ * docked toolbars on the main form and resolves the location of each of the target module's sub
+ * menus. OrderParentFirst puts these in sequence by their resolved parents. Once they are
+ * rendered, it adds their extra popup placements in location order, where equal locations are
+ * allowed, and creates an entry for each invocation point. It then docks
  * the toolbars and stores the resulting layout as the default state. Merge orders come from
  * section arithmetic in blocks of SectionSize; InsertItemLink uses them to place each link, and
  * CheckGroup sets separators where sections change.
@@ -41,6 +43,43 @@
         }
 
         /// <summary>
+        /// A sub menu that is still to be rendered, with its invocation point on the target and
+        /// the location that point settled on. Without an invocation point the declared location
+        /// is used.
+        /// </summary>
+        private sealed class MenuPlacement
+        {
+            internal readonly ActionMenu Menu;
+            internal readonly IUIInvocationPoint InvocationPoint;
+            internal readonly ActionLocation Location;
+
+            internal MenuPlacement(IActionExtensible target, ActionMenu menu)
+            {
+                Menu = menu;
+                InvocationPoint = target.GetUIInvocationPoint(menu.InvocationPointName);
+                Location = Resolve(menu.Location);
+            }
+
+            /// <summary>
+            /// Path of the menu this one goes under, or an empty string when there is none.
+            /// </summary>
+            internal string ParentPath
+            {
+                get { return Location.Parent ?? ""; }
+            }
+
+            /// <summary>
+            /// Lets the invocation point rewrite a location declared by the menu.
+            /// </summary>
+            internal ActionLocation Resolve(ActionLocation declared)
+            {
+                if (InvocationPoint == null)
+                    return declared;
+                return InvocationPoint.TransformLocation(false, Menu.InvocationPointName, declared);
+            }
+        }
+
+        /// <summary>
         /// Deferred request to add a second link for an already created sub menu item at one of its
         /// menu's extra popup locations.
         /// </summary>
@@ -49,11 +88,26 @@
             public ActionExtraLocation Extra;
             public ActionMenu Menu;
             public BarItem Item;
+
+            /// <summary>
+            /// Invocation point and resolved location of the extra link. Both are set only by the
+            /// constructor that takes them.
+            /// </summary>
+            public IUIInvocationPoint InvocationPoint;
+            public ActionLocation Location;
+
             public ExtraMenuLocation(ActionExtraLocation extra, ActionMenu menu, BarItem item)
             {
                 Extra = extra;
                 Menu = menu;
                 Item = item;
+            }
+
+            public ExtraMenuLocation(ActionExtraLocation extra, ActionMenu menu, BarItem item, IUIInvocationPoint invocationPoint, ActionLocation location)
+                : this(extra, menu, item)
+            {
+                InvocationPoint = invocationPoint;
+                Location = location;
             }
         }
 
@@ -245,6 +299,19 @@
             if (secIndex < 0)
                 return UnknownSection(container.MaxOrder, section, order);
             return secIndex + order;
+        }
+
+        /// <summary>
+        /// Adds an extra placement to a list kept sorted by resolved location. A location that
+        /// compares equal to one already in the list goes after it, so several menus may ask for
+        /// the same spot.
+        /// </summary>
+        private static void AddExtraLocation(List<ExtraMenuLocation> locations, ExtraMenuLocation extra)
+        {
+            int i = locations.Count;
+            while (i > 0 && Comparer.Default.Compare(locations[i - 1].Location, extra.Location) > 0)
+                --i;
+            locations.Insert(i, extra);
         }
         
         /// <summary>
@@ -310,7 +377,8 @@
                     return;
                 }
     
-                // we need sort menues on first place due to merging
+                // Sorted by path, which decides between menus that could be rendered next. The
+                // parents are taken into account by OrderParentFirst.
                 SortedList menues = new SortedList();
                 {
                     // Maps a menu path to its RenderedMenu once its sub menu item exists.
@@ -319,21 +387,18 @@
                     foreach (ActionMenu am in ActionManager.GetSubMenues(target.ModuleName))
                         menues.Add(am.Path, am);
 
-                    // locations are in no order, we need to sort it using section names
-                    SortedList locations = new SortedList();
-
-                    foreach (DictionaryEntry de in menues)
+                    // locations are in no order, AddExtraLocation sorts them as they are added
+                    List<ExtraMenuLocation> locations = new List<ExtraMenuLocation>();
+
+                    foreach (MenuPlacement placement in OrderParentFirst(target, menues))
                     {
-                        ActionMenu menu = (ActionMenu) de.Value;
-
-                        IUIInvocationPoint dip = target.GetUIInvocationPoint(menu.InvocationPointName);
-                        // The invocation point may rewrite the declared location; without one the
-                        // menu's own location is used.
-                        ActionLocation loc = (dip != null ? dip.TransformLocation(false, menu.InvocationPointName, menu.Location) : menu.Location);
-
-                        ActionMenu lm = (ActionMenu)menues[loc.Parent ?? ""];
+                        ActionMenu menu = placement.Menu;
+                        IUIInvocationPoint dip = placement.InvocationPoint;
+                        ActionLocation loc = placement.Location;
+
+                        ActionMenu lm = (ActionMenu)menues[placement.ParentPath];
                         int menuMergeOrder = 0;
-                        RenderedMenu lBSI = (RenderedMenu)ht[loc.Parent ?? ""];
+                        RenderedMenu lBSI = (RenderedMenu)ht[placement.ParentPath];
                         BarLinksHolder holder = null;
 
                         if (lBSI != null)
@@ -377,19 +442,20 @@
                             if (menu.ExtraLocation != null)
                                 foreach (ActionExtraLocation exLoc in menu.ExtraLocation)
                                     if (exLoc.PopupMenuLocation != null)
-                                        locations.Add(dip != null ? dip.TransformLocation(false, menu.InvocationPointName, exLoc.PopupMenuLocation) : exLoc.PopupMenuLocation, new ExtraMenuLocation(exLoc, menu, bi));
+                                        AddExtraLocation(locations, new ExtraMenuLocation(exLoc, menu, bi, dip, placement.Resolve(exLoc.PopupMenuLocation)));
                         }
                     }
 
-                    foreach (ExtraMenuLocation eml in locations.Values)
+                    foreach (ExtraMenuLocation eml in locations)
                     {
                         // The same BarItem gets another link. Its MergeOrder is set to the extra
                         // position only for InsertItemLink and is restored afterwards, so the
                         // item's original order is kept even when no holder is found.
                         int mo = eml.Item.MergeOrder;
 
-                        IUIInvocationPoint targetInvocationPoint = target.GetUIInvocationPoint(eml.Menu.InvocationPointName);
-                        ActionLocation loc = (targetInvocationPoint != null ? targetInvocationPoint.TransformLocation(false, eml.Menu.InvocationPointName, eml.Extra.PopupMenuLocation) : eml.Extra.PopupMenuLocation);
+                        // The link goes to the same resolved location that the list was sorted by.
+                        IUIInvocationPoint targetInvocationPoint = eml.InvocationPoint;
+                        ActionLocation loc = eml.Location;
 
                         RenderedMenu lBSI = (RenderedMenu) ht[loc.Parent ?? ""];
                         BarLinksHolder holder = null;
@@ -540,6 +606,47 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the location of every sub menu and returns the menus so that each one comes
+        /// after the parent it ends up under. The path order of menues is kept wherever parents
+        /// allow it: a menu is only held back until its parent has been taken.
+        /// </summary>
+        private static List<MenuPlacement> OrderParentFirst(IActionExtensible target, SortedList menues)
+        {
+            List<MenuPlacement> pending = new List<MenuPlacement>();
+            // Paths of the menus in pending, for the parent check below.
+            Hashtable waiting = new Hashtable();
+
+            foreach (ActionMenu menu in menues.Values)
+            {
+                pending.Add(new MenuPlacement(target, menu));
+                waiting.Add(menu.Path, menu);
+            }
+
+            List<MenuPlacement> ordered = new List<MenuPlacement>(pending.Count);
+
+            while (pending.Count > 0)
+            {
+                // The search starts from the top each time, so that menus held back for the same
+                // parent still follow it in path order. If every menu waits for another one, the
+                // parents form a circle and the first menu by path is taken to break it.
+                int next = 0;
+                for (int i = 0; i < pending.Count; ++i)
+                    if (!waiting.Contains(pending[i].ParentPath))
+                    {
+                        next = i;
+                        break;
+                    }
+
+                MenuPlacement placement = pending[next];
+                pending.RemoveAt(next);
+                waiting.Remove(placement.Menu.Path);
+                ordered.Add(placement);
+            }
+
+            return ordered;
+        }
+
 
         /// <summary>
         /// Tells whether shortcut character c is already taken in context ctx, by looking up ctx+c
